A script that shows device status (Wi-Fi strength, battery, signal level and the formatted time) has to make four separate calls on an AndroidToolsHandler, and each call crosses into C# and checks the handler again. Scripts that refresh a status display want everything in one call. Add one instance method, getStatus, that takes the same time format as getCurrentTime and returns one Lua table. The table should hold all four readings, converted exactly as the single-value methods convert them. The existing methods, fields and constructor must behave as they do now.

The wrapper registers four instance methods for AndroidToolsHandler. Each one is a self-contained ToLua callback. It checks the argument count, resolves slot 1 to the handler with ToLua.CheckObject, calls one native method and pushes one value.

getWifiStrength and getSignalLevel push their int with LuaDLL.lua_pushinteger. getBatteryPower widens its float to a Lua number through LuaDLL.lua_pushnumber, so 0.5f reaches Lua as 0.5. getCurrentTime needs a second slot, the format string, and pushes the string that comes back. A script that wants all four readings therefore makes four round trips. The receiver is validated four times, and the format is passed only to the one call that needs it.

Nothing in the present class answers "give me the current status" in one step. The need follows from what the class exposes: these four readings are exactly what a status display combines. I want to add handler:getStatus(format). It returns a table with the keys wifiStrength, batteryPower, signalLevel and currentTime. Each value is the one the matching single method would have returned at that moment.

A table rather than four return values is the better shape for Lua callers. Named keys cannot be mixed up, and a script can keep the snapshot or pass it on without unpacking positions. Four return values would match how the file already pushes results. But callers would then depend on a fixed order, and that order would be hard to change later.

The table is built with LuaDLL.lua_createtable(L, 0, 4), because there are four keyed fields and no array part. Each reading is pushed on top of the table and then stored with LuaDLL.lua_setfield(L, -2, key). After a value is pushed, the table sits at -2. lua_setfield pops the value, so the table is back at -1 for the next field. Both calls come from the LuaDLL layer this file already uses for every push, so nothing new has to be imported.

The subtle point is consistency. The int-to-integer and float-to-number choices currently live inline in each callback. If getStatus copied them, the two paths could drift apart. For example, someone could switch battery power to an integer percentage in one place and not the other. So I move each read-and-push pair into a small private static helper at the end of the class: PushWifiStrength, PushBatteryPower, PushSignalLevel and PushCurrentTime. The four existing callbacks call the helpers in place of their inline code. getStatus calls the same helpers between the field stores.

The comments explaining each conversion move into the helpers with the code they describe. That includes the note that 0.5f reaches Lua as 0.5. The comment in getWifiStrength about returning 1 still holds, and it now also says where the push happens.

I am keeping the helpers as plain private static methods with no MonoPInvokeCallback attribute, because Lua never calls them directly. They take the already-checked handler, not the Lua stack slot. That way getStatus validates the receiver once, not four times, and the single-value callbacks keep their own CheckObject calls unchanged.

The argument rules of getStatus mirror getCurrentTime: ToLua.CheckArgsCount(L, 2), the handler from slot 1 and the format from slot 2 via ToLua.CheckString. I considered making the format optional. But getCurrentTime requires it, and the wrapper does not know what a sensible default format would be. The meaning of the format stays with getCurrentTime, as the existing comment says. So handler:getStatus() fails with the same count error that handler:getCurrentTime() gives today.

Error handling follows the file's pattern. Everything sits in one try block, and any exception goes through LuaDLL.toluaL_exception(L, e, null). The readings are taken in the order wifi, battery, signal, time. If one of them throws, the exception is raised as a Lua error. A getCurrentTime failure caused by an unusable format is the likely case. The half-filled table left on the stack is discarded when the error unwinds, so no partial snapshot ever reaches the script. A test should check this by passing a format that getCurrentTime rejects and confirming that pcall returns false, not a table without currentTime.

Consider an example. With a handler reporting Wi-Fi strength 3, battery 0.5f and signal level 4, a script today has to write four calls to get 3, 0.5, 4 and the time string. With the new method, handler:getStatus(fmt) returns one table. Its wifiStrength is 3, batteryPower is 0.5, signalLevel is 4, and currentTime is whatever getCurrentTime(fmt) produces. The single-value calls still return exactly 3, 0.5 and 4, because they now go through the same helpers.

Registration needs one more RegFunction line, placed next to getSignalLevel inside the BeginClass/EndClass pair. Register keeps its signature. The binder calls AndroidToolsHandlerWrap.Register(L), and that call compiles and behaves as before apart from the extra method on the class table. The header comment, which lists what the class exposes, has to mention the new method. Its claim about the callbacks needs a slight widening, because getStatus calls more than one instance method.

The constructor, __tostring and the javaClass/javaObject accessors are not touched. Their error texts stay exactly as they are.

Tests should pin down several things. The keys and value types of the table: integers for wifiStrength and signalLevel, a number for batteryPower, and a string for currentTime. Equality of each field with the matching single-method result for the same handler and format. The count error for zero or two-plus-one arguments. The type error when slot 1 is not an AndroidToolsHandler. The error path for a bad format described above. A check that getWifiStrength, getBatteryPower, getCurrentTime and getSignalLevel still return one value of the same type as before would guard the refactor of their bodies.

@@ -1,9 +1,10 @@
 /*
  * Exposes a second native class to Lua scripts in the same ToLua pattern: a constructor, four
- * instance methods that return a number or a string, __tostring, and get/set access to its
- * javaClass and javaObject fields. Register must be called on a LuaState before scripts use the
- * class. Each callback validates the Lua stack, calls the instance method and pushes the result.
- * It returns the count of values pushed and converts any exception into a Lua error.
+ * instance methods that return a number or a string, a getStatus method that returns all four
+ * readings in one table, __tostring, and get/set access to its javaClass and javaObject fields.
+ * Register must be called on a LuaState before scripts use the class. Each callback validates the
+ * Lua stack, calls the instance method(s) and pushes the result. It returns the count of values
+ * pushed and converts any exception into a Lua error.
  */
 using System;
 using LuaInterface;
@@ -21,6 +22,7 @@
 		L.RegFunction ("getBatteryPower", new LuaCSFunction (AndroidToolsHandlerWrap.getBatteryPower));
 		L.RegFunction ("getCurrentTime", new LuaCSFunction (AndroidToolsHandlerWrap.getCurrentTime));
 		L.RegFunction ("getSignalLevel", new LuaCSFunction (AndroidToolsHandlerWrap.getSignalLevel));
+		L.RegFunction ("getStatus", new LuaCSFunction (AndroidToolsHandlerWrap.getStatus));
 		L.RegFunction ("New", new LuaCSFunction (AndroidToolsHandlerWrap._CreateAndroidToolsHandler));
 		L.RegFunction ("__tostring", new LuaCSFunction (ToLua.op_ToString));
 		L.RegVar ("javaClass", new LuaCSFunction (AndroidToolsHandlerWrap.get_javaClass), new LuaCSFunction (AndroidToolsHandlerWrap.set_javaClass));
@@ -55,10 +57,9 @@
 			// Only the instance itself is expected, as in handler:getWifiStrength().
 			ToLua.CheckArgsCount (L, 1);
 			AndroidToolsHandler androidToolsHandler = (AndroidToolsHandler)ToLua.CheckObject (L, 1, typeof(AndroidToolsHandler));
-			int wifiStrength = androidToolsHandler.getWifiStrength ();
-			// The int result is pushed as a Lua integer, and the return of 1 tells Lua that one
-			// value is on the stack.
-			LuaDLL.lua_pushinteger (L, wifiStrength);
+			// The reading is pushed by the helper shared with getStatus, and the return of 1 tells
+			// Lua that one value is on the stack.
+			AndroidToolsHandlerWrap.PushWifiStrength (L, androidToolsHandler);
 			result = 1;
 		} catch (Exception e) {
 			result = LuaDLL.toluaL_exception (L, e, null);
@@ -72,9 +73,7 @@
 		try {
 			ToLua.CheckArgsCount (L, 1);
 			AndroidToolsHandler androidToolsHandler = (AndroidToolsHandler)ToLua.CheckObject (L, 1, typeof(AndroidToolsHandler));
-			float batteryPower = androidToolsHandler.getBatteryPower ();
-			// The float is widened to a Lua number, so a value such as 0.5f reaches Lua as 0.5.
-			LuaDLL.lua_pushnumber (L, batteryPower);
+			AndroidToolsHandlerWrap.PushBatteryPower (L, androidToolsHandler);
 			result = 1;
 		} catch (Exception e) {
 			result = LuaDLL.toluaL_exception (L, e, null);
@@ -91,8 +90,7 @@
 			ToLua.CheckArgsCount (L, 2);
 			AndroidToolsHandler androidToolsHandler = (AndroidToolsHandler)ToLua.CheckObject (L, 1, typeof(AndroidToolsHandler));
 			string format = ToLua.CheckString (L, 2);
-			string currentTime = androidToolsHandler.getCurrentTime (format);
-			LuaDLL.lua_pushstring (L, currentTime);
+			AndroidToolsHandlerWrap.PushCurrentTime (L, androidToolsHandler, format);
 			result = 1;
 		} catch (Exception e) {
 			result = LuaDLL.toluaL_exception (L, e, null);
@@ -106,8 +104,36 @@
 		try {
 			ToLua.CheckArgsCount (L, 1);
 			AndroidToolsHandler androidToolsHandler = (AndroidToolsHandler)ToLua.CheckObject (L, 1, typeof(AndroidToolsHandler));
-			int signalLevel = androidToolsHandler.getSignalLevel ();
-			LuaDLL.lua_pushinteger (L, signalLevel);
+			AndroidToolsHandlerWrap.PushSignalLevel (L, androidToolsHandler);
+			result = 1;
+		} catch (Exception e) {
+			result = LuaDLL.toluaL_exception (L, e, null);
+		}
+		return result;
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int getStatus (IntPtr L)
+	{
+		int result;
+		try {
+			// Called as handler:getStatus(format); the format is handed to getCurrentTime exactly
+			// as in the single-value method, so the same two slots are required.
+			ToLua.CheckArgsCount (L, 2);
+			AndroidToolsHandler androidToolsHandler = (AndroidToolsHandler)ToLua.CheckObject (L, 1, typeof(AndroidToolsHandler));
+			string format = ToLua.CheckString (L, 2);
+			// One table with four keyed fields. Each reading is pushed on top of the table and
+			// stored under its key, which pops it again and leaves the table at the top.
+			LuaDLL.lua_createtable (L, 0, 4);
+			AndroidToolsHandlerWrap.PushWifiStrength (L, androidToolsHandler);
+			LuaDLL.lua_setfield (L, -2, "wifiStrength");
+			AndroidToolsHandlerWrap.PushBatteryPower (L, androidToolsHandler);
+			LuaDLL.lua_setfield (L, -2, "batteryPower");
+			AndroidToolsHandlerWrap.PushSignalLevel (L, androidToolsHandler);
+			LuaDLL.lua_setfield (L, -2, "signalLevel");
+			// If a reading throws, the half-filled table is discarded with the Lua error and never
+			// reaches the script.
+			AndroidToolsHandlerWrap.PushCurrentTime (L, androidToolsHandler, format);
+			LuaDLL.lua_setfield (L, -2, "currentTime");
 			result = 1;
 		} catch (Exception e) {
 			result = LuaDLL.toluaL_exception (L, e, null);
@@ -188,4 +214,28 @@
 		}
 		return result;
 	}
+	// The helpers below read one value from an already checked handler and push it, so the
+	// single-value methods and getStatus convert every reading the same way.
+	private static void PushWifiStrength (IntPtr L, AndroidToolsHandler androidToolsHandler)
+	{
+		int wifiStrength = androidToolsHandler.getWifiStrength ();
+		// The int result is pushed as a Lua integer.
+		LuaDLL.lua_pushinteger (L, wifiStrength);
+	}
+	private static void PushBatteryPower (IntPtr L, AndroidToolsHandler androidToolsHandler)
+	{
+		float batteryPower = androidToolsHandler.getBatteryPower ();
+		// The float is widened to a Lua number, so a value such as 0.5f reaches Lua as 0.5.
+		LuaDLL.lua_pushnumber (L, batteryPower);
+	}
+	private static void PushCurrentTime (IntPtr L, AndroidToolsHandler androidToolsHandler, string format)
+	{
+		string currentTime = androidToolsHandler.getCurrentTime (format);
+		LuaDLL.lua_pushstring (L, currentTime);
+	}
+	private static void PushSignalLevel (IntPtr L, AndroidToolsHandler androidToolsHandler)
+	{
+		int signalLevel = androidToolsHandler.getSignalLevel ();
+		LuaDLL.lua_pushinteger (L, signalLevel);
+	}
 }
